AutoResetView.DoIdentity repeats itself. The two double-scene branches each spell out the same steps for creating the left-placed view, and five single-player branches differ only in the scene name prefix they test before loading the same prefab. Changing how the left view is set up, or giving another scene the countdown, means copying code and keeping the copies in step. We want each of these decisions stated once. Behaviour must stay exactly as it is: the same view in every scene, no second left view, the same reset on destroy, and immediate recentring elsewhere.

DoIdentity decides what to do from the active scene name, and it does so with one long chain of branches. Two of them handle double scenes: names starting with GameDouble, and the exact names InfraredGameDouble and WildAttackDouble. Both look for an object called AutoResetViewNewLeft, return if it is there, and otherwise instantiate the AutoResetViewNew prefab, rename it, set the same text key and move it to the left. The only real difference between them is the callback attached to action_OnDestroy.

The single-player part has the same trouble in another shape. Game, DuckHunter, WildAttack, FruitMaster and Hyperspace each get their own branch, and every one of those bodies is the identical Instantiate call on Prefabs/Views/AutoResetView. A reader has to compare five bodies to learn that they do not differ. The risk is drift: someone changes the text key or the prefab path in one copy, misses another, and one scene quietly behaves differently from its neighbours.

For the left view I want one private helper, CreateLeftResetView, that owns the existence check and the whole setup. It returns the new AutoResetViewNew, or null when a left view already exists. Each double branch then asks for the view, returns on null, and attaches its own callback. The remark about finding the instance by object name moves with the check, because that is where the rule now lives.

The obvious alternative is to pass the callback into the helper and let it do the attaching. I prefer not to, because that parameter needs a delegate type, and the present code only shows a lambda being added to action_OnDestroy on AutoResetViewNew. It is probably System.Action, but returning the component leaves the lambdas attached exactly as they are now and makes no assumption about it. It also keeps the part that differs visible in the branch that owns it.

For the single-player scenes I collect the five prefixes in a static array, overlayScenePrefixes, and test the scene name against it with System.Array.Exists. A single condition joined with four or-operators would also work and is not much longer. I choose the array because the list is really data: it says which scenes show the countdown overlay, and extending it becomes one more entry rather than another clause. The check still uses the same StartsWith call with a string argument, so matching rules do not shift.

I also read the scene name once into a local, after the simulated-mouse guard, and use it for every branch test. The one place that must not use that local is the callback in the InfraredGameDouble and WildAttackDouble branch. It deliberately asks SceneManager again when the view is destroyed, and its comment says so. Capturing the earlier value there would look like a natural tidy-up but would change which reset runs if the active scene has changed in the meantime, so that lambda stays untouched.

Branch order still carries meaning. GameDouble also starts with Game, and WildAttackDouble also starts with WildAttack, so both double tests have to come before the prefix list. They do, and the existing comment about order remains true. Inside the array the order does not matter, because every match leads to the same prefab and no listed prefix needs priority over another.

Take the scene name DuckHunter. Today it fails the GameDouble test, both exact comparisons and the Game prefix, then matches the DuckHunter branch and instantiates Prefabs/Views/AutoResetView. With the array it fails the same double tests, matches the second entry and instantiates the same prefab once. Take WildAttackDouble with a left view already present: today the second branch finds AutoResetViewNewLeft and returns before creating anything. Afterwards the helper returns null and the branch returns, so again nothing is created and no second callback is attached.

The null return deserves a moment of care. If the prefab ever lacked its AutoResetViewNew component, the current code would fail on setTextKey, and the helper still calls setTextKey on the same result, so that mistake is not silently turned into an ordinary early return. Null therefore means only that a left view is already there. DoIdentity keeps its signature and stays static and void, which matters because AimHandler, GameAssistUI and MainPanel, among others, call it directly.

A test should pin the mapping from scene name to outcome. Each of the five prefixes should yield one overlay, a name such as GameDouble should yield a left view and no overlay, and an unlisted name should go straight to AimHandler. Calling DoIdentity twice in a double scene should leave exactly one AutoResetViewNewLeft. The last case worth holding down is the destroy callback: with InfraredGameDouble active at creation and WildAttackDouble active at destruction, it should take the WildAttackDouble path, as it does now.

@@ -19,6 +19,12 @@
 
     public static System.Action onInstantiate;
 
+    // Single-player scenes that show the countdown overlay, matched by the start of the name.
+    private static readonly string[] overlayScenePrefixes =
+    {
+        "Game", "DuckHunter", "WildAttack", "FruitMaster", "Hyperspace"
+    };
+
     public bool bInfraredGuider = false;
     public float infraredGuiderTime = 10f;
 
@@ -30,20 +36,16 @@
     {
         // While the simulated mouse is awake, no recalibration of any kind is started.
         if (SB_EventSystem.ins && SB_EventSystem.ins.simulateMouseIsAwaked) return;
+
+        string sceneName = SceneManager.GetActiveScene().name;
 
         // The order of the branches matters. "GameDouble" is tested before the generic "Game"
         // prefix, and the exact "WildAttackDouble" name is tested before the "WildAttack" prefix,
         // so double scenes never fall into the single-player branches.
-        if (SceneManager.GetActiveScene().name.StartsWith("GameDouble"))
-        {
-            // The check looks for the instance by object name, so repeated calls never stack a
-            // second left view.
-            if (GameObject.Find("AutoResetViewNewLeft")) return;
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("AutoResetViewNew"));
-            obj.name = "AutoResetViewNewLeft";
-            var ar = obj.GetComponent<AutoResetViewNew>();
-            ar.setTextKey("new-user-guider_tip_视角归位-瞄准-infraredD");
-            ar.setPosLeft();
+        if (sceneName.StartsWith("GameDouble"))
+        {
+            var ar = CreateLeftResetView();
+            if (ar == null) return;
             ar.action_OnDestroy += () =>
             {
                 AimHandler.ins?.DoIdentity();
@@ -51,14 +53,10 @@
         }
         //WildAttackDouble双人野猎
         //InfraredGameDouble  双人瞄准
-        else if (SceneManager.GetActiveScene().name == "InfraredGameDouble" || SceneManager.GetActiveScene().name == "WildAttackDouble")
-        {
-            if (GameObject.Find("AutoResetViewNewLeft")) return;
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("AutoResetViewNew"));
-            obj.name = "AutoResetViewNewLeft";
-            var ar = obj.GetComponent<AutoResetViewNew>();
-            ar.setTextKey("new-user-guider_tip_视角归位-瞄准-infraredD");
-            ar.setPosLeft();
+        else if (sceneName == "InfraredGameDouble" || sceneName == "WildAttackDouble")
+        {
+            var ar = CreateLeftResetView();
+            if (ar == null) return;
             ar.action_OnDestroy += () =>
             {
                 // The scene name is read again when the view is destroyed, not when the callback
@@ -73,23 +71,7 @@
                 }
             };
         }
-        else if (SceneManager.GetActiveScene().name.StartsWith("Game"))
-        {
-            GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Views/AutoResetView"));
-        }
-        else if (SceneManager.GetActiveScene().name.StartsWith("DuckHunter"))
-        {
-            GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Views/AutoResetView"));
-        }
-        else if (SceneManager.GetActiveScene().name.StartsWith("WildAttack"))
-        {
-            GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Views/AutoResetView"));
-        }
-        else if (SceneManager.GetActiveScene().name.StartsWith("FruitMaster"))
-        {
-            GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Views/AutoResetView"));
-        }
-        else if (SceneManager.GetActiveScene().name.StartsWith("Hyperspace"))
+        else if (System.Array.Exists(overlayScenePrefixes, prefix => sceneName.StartsWith(prefix)))
         {
             GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Views/AutoResetView"));
         }
@@ -100,6 +82,21 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns null when a left view already exists. The check looks for the instance by object
+    /// name, so repeated calls never stack a second left view.
+    /// </summary>
+    static AutoResetViewNew CreateLeftResetView()
+    {
+        if (GameObject.Find("AutoResetViewNewLeft")) return null;
+        GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("AutoResetViewNew"));
+        obj.name = "AutoResetViewNewLeft";
+        var ar = obj.GetComponent<AutoResetViewNew>();
+        ar.setTextKey("new-user-guider_tip_视角归位-瞄准-infraredD");
+        ar.setPosLeft();
+        return ar;
     }
 
     public static void onInfraredGuiderAutoResetView()
